A font description can be turned into a drawing font, but there is no way back, so a font and colour picked by the user must be copied over by hand. Support building a description from them, with the size rounded to whole points. Italic and strikeout have no counterpart and may be dropped.

The conversion here runs one way only. A description becomes a System.Drawing.Font through the family in the report settings and its own size and style, or becomes Word values. Nothing accepts a drawing font and produces a description, so any code offering a font picker has to take the size, bold, underline and colour apart itself. The size is the easy one to get wrong: drawing fonts carry fractional sizes, while the description holds whole points.

I want a static factory next to the existing conversion, taking the drawing font and a colour. The colour has to be a separate argument because a drawing font has none. It goes in through ToArgb, which mirrors the FromArgb call that WdColor already makes. I prefer a factory to a method that overwrites an existing instance, since the result is then complete from its arguments and no old value lingers. The family is left out deliberately: a description does not hold one.

For the size I read SizeInPoints rather than Size, because a drawing font may be measured in pixels or another unit. A plain cast would turn 9.75 points into 9, whereas rounding gives 10. Midpoints go away from zero, so 10.5 becomes 11 and not the 10 that the default rounding to even would give. Something like 0.4 points would round to 0, which the drawing font constructor rejects, so the smallest result is 1. With a bold 9.75 point font and red, the caller today has to assemble everything; the factory returns size 10, bold set, underline clear and colour -65536.

A test should pin those sizes and a pixel-based font, and check that italic is ignored. The most useful case is the round trip: a description with a positive size, converted to a drawing font and back with its own colour, should equal the one it started from. The opening comment describes only the outward direction, so it needs to mention the new one too.

@@ -1,6 +1,7 @@
 /*
  * Describes a report font by size, ARGB colour, bold and underline, and turns it into either a
- * System.Drawing.Font or the values that Word interop expects. Equality and hashing use exactly
+ * System.Drawing.Font or the values that Word interop expects. It can also be built from a
+ * System.Drawing.Font and a colour. Equality and hashing use exactly
  * these four fields, so two instances with equal values compare equal and hash alike.
  */
 using Microsoft.Office.Interop.Word;
@@ -30,6 +31,24 @@
                 style |= FontStyle.Underline;
             var family = settings.FontFamily;
             return new System.Drawing.Font(family, Size, style);
+        }
+
+        /// <summary>
+        /// The reverse of ToFont. The colour is passed separately because a drawing font has none;
+        /// the family, italic and strikeout are not part of this description and are ignored.
+        /// </summary>
+        public static SettingsFont FromFont(System.Drawing.Font font, System.Drawing.Color color)
+        {
+            // Drawing fonts can have fractional sizes such as 9.75; a size of 0 would make
+            // ToFont throw.
+            var size = (int)Math.Round(font.SizeInPoints, MidpointRounding.AwayFromZero);
+            return new SettingsFont
+            {
+                Size = Math.Max(1, size),
+                Color = color.ToArgb(),
+                Bold = font.Bold,
+                Underline = font.Underline
+            };
         }
 
         public WdColor WdColor()
